When a database lookup fails while a fabrication job's CAM export is being prepared, the error does not say which job was involved. A failed sub-bar check also leaves Bar set to true, as if the job simply had no sub-bars. Failures of the sub-bar check and of the NestdetFile load should identify the job and keep the underlying cause, and a failed check must leave Bar and Sousbar unchanged.

The Bar setter assigns bar first and only then calls Fabjob_Factory.HaveSousBar(mefId). If that call throws, bar already holds true while Sousbar still has its previous value. This is a misleading state, because Bar true with Sousbar false is also the normal result for a job without sub-bars. Code that catches the exception and keeps the builder cannot tell the two cases apart. The second weak point is the load through NestdetFile_Factory.GetByMefId(mefId): whatever it throws leaves this class without any mention of the job, although mefId is at hand.

I want the setter to do the lookup first, into a local that starts as false, and to assign bar and Sousbar only once the answer is known. Resetting bar in a catch block would also work, but it would need the old value saved and would leave a moment in which the state is wrong. Treating a failed lookup as "no sub-bars" is worse, since the export would probably go on with incomplete data and nobody would be told. So the failure still has to reach the caller, with better information.

Both calls therefore get a catch that throws an InvalidOperationException whose message contains mefId and whose InnerException is the original exception. I keep the two messages separate, because knowing which step failed is as useful as knowing the job. I catch Exception rather than a narrower type, since the factories probably surface data-access errors of several kinds and I have no reason to favour one. The cost is that the outer exception type changes, so any handler that filters on a specific data-access exception has to look at InnerException instead. That still has to be checked around the export code.

Take mefId 42 on a builder where Bar and Sousbar are both false, and let the lookup throw when Bar is set to true. Today the raw exception escapes, Bar reads true and Sousbar reads false. Afterwards the message reads "Fabrication job 42: unable to determine whether it has sub-bars.", and both properties still read false. When the lookup succeeds and returns true, both properties end up true, exactly as now. Setting Bar to false still clears Sousbar without a lookup, so it cannot fail on the database.

The export form creates the builder with Bar = true in an object initializer, so a failure there surfaces from the creation statement and the half-set instance is lost anyway. For that caller the gain is the message; the consistent state matters to code that sets Bar on a builder it already holds. Tests should pin down that a failing lookup leaves both properties at their earlier values, including when they were both true, that each message contains the job id, and that InnerException is the exception the factory threw.

@@ -32,10 +32,24 @@
             // false while Bar is true; setting false clears Sousbar without a lookup.
             set
             {
+                // The lookup runs before any assignment, so a failure leaves Bar and Sousbar as
+                // they were.
+                bool haveSousBar = false;
+                if (value)
+                {
+                    try
+                    {
+                        haveSousBar = Fabjob_Factory.HaveSousBar(mefId);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Fabrication job {0}: unable to determine whether it has sub-bars.", mefId),
+                            ex);
+                    }
+                }
                 bar = value;
-                if (bar)
-                    Sousbar = Fabjob_Factory.HaveSousBar(mefId);
-                else Sousbar = false;
+                Sousbar = haveSousBar;
             }
         }
 
@@ -176,7 +190,17 @@
         {
             // Loads NestdetFile rows by job id through the factory instead of through the SQL
             // fragments built above.
-            return NestdetFile_Factory.GetByMefId(mefId);
+            // A failure is rethrown with the job id, keeping the original exception as inner.
+            try
+            {
+                return NestdetFile_Factory.GetByMefId(mefId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Fabrication job {0}: unable to load its NestdetFile rows.", mefId),
+                    ex);
+            }
         }
     }
 }
